`secLms_PtrArray` leaves every caller to walk the native array by hand with pointer offsets. Nothing checks that `size` and `items` agree. When `size` is nonzero but `items` is null, a caller reads through address zero and can take down the process. When `size` is too large to turn into a pointer offset, the offset arithmetic overflows.

The array should be readable as pointers or ANSI strings, and out-of-range indexes should be rejected. Inconsistent or impossible `size`/`items` combinations should fail with a clear managed exception. An empty array should read as an empty result.

Today `secLms_PtrArray` is two public fields, a `uint size` and an `IntPtr items`, under a summary that says nothing reads or frees the memory behind `items`. The header comment says the same for the whole file: marshalling copies only addresses, and callers read the pointed-to data themselves. A caller that wants the code list out of a filled array calls `Marshal.ReadIntPtr(codes.items)` for the first entry and `Marshal.ReadIntPtr(codes.items, IntPtr.Size)` for the second, then `Marshal.PtrToStringAnsi` on each result. Every such caller repeats that arithmetic and decides for itself whether to trust `size`.

Problems start when `size` and `items` disagree, or when `size` is extreme. A struct that was never filled, or a native call that failed part way, can leave `size` at 3 with `items` still `IntPtr.Zero`. A caller looping to `size` then calls `Marshal.ReadIntPtr(IntPtr.Zero, 0)`. That is an access violation, not a catchable argument error, and the runtime may not let the program recover from it. The opposite case, `size` of 0, must read as empty whatever `items` holds, and a loop to `size` already handles that.

The other edge is the width of `size`. It is a `uint`, but `Marshal.ReadIntPtr` takes an `int` offset, and a managed array length is an `int`. A caller writing `(int)codes.size` on a value above `int.MaxValue` gets a negative count. A smaller but still large value passes that cast, yet `i * IntPtr.Size` overflows `int` before the loop ends. No native array of that length can exist, so such a value means the struct is garbage, and the caller should hear that clearly.

I want the struct to carry the reading logic itself, so these checks live in one place next to the fields they guard. The struct gets a `Count` property, a `GetItem(int index)` reader, `ToPointerArray()`, `ToAnsiStringArray()`, and a private `CheckItems()` that every path into `items` goes through. None of these adds a field. The layout the native side fills through `ref` or `out` stays exactly two fields, `size` then `items`, and the public fields keep their names and types. Existing code that reads `codes.size` and calls `Marshal.ReadIntPtr(codes.items, ...)` directly keeps compiling and reading the same values.

I considered a static helper class beside the struct, taking the struct as an argument. That would keep the struct as bare as `secLms_SiteInfo` and `secLms_Manager`. But the checks are about the relationship between this struct's own two fields, and instance members read more naturally at the call site. I also considered making the readers return an empty array instead of throwing when `items` is null and `size` is not zero. I rejected that. It hides a broken result as a valid empty list, and a caller counting entries would then see a different answer from `size` and from the readers.

`Count` decides the limit. It throws `OverflowException` when `size` is greater than `int.MaxValue / IntPtr.Size`, and otherwise returns `size` as an `int`. Below that bound, the largest offset used, `(Count - 1) * IntPtr.Size`, stays under `int.MaxValue`, so neither the cast nor the multiplication can wrap. On a 64-bit process the bound is 268435455 entries, and on a 32-bit process it is 536870911. Either is far beyond any real list, so legitimate results never hit it. The same test also catches every `size` above `int.MaxValue`, because those are larger still.

`CheckItems` throws `InvalidOperationException` when `items` is `IntPtr.Zero`. The message names the `size` that was claimed, so the mismatch is obvious. I chose `InvalidOperationException` because the caller passes no bad argument; the struct's own state is inconsistent. `ToPointerArray` calls `CheckItems` only after it knows `Count` is nonzero. So `size` 0 with a null `items`, which is exactly what `new secLms_PtrArray()` gives, yields an empty `IntPtr[]` rather than an exception. `GetItem` checks the index against `Count` first and throws `ArgumentOutOfRangeException` naming the entry count. Only after that does it check `items`, so an index into an empty array reports the index problem rather than the null pointer.

`ToAnsiStringArray` builds on `ToPointerArray`, so it inherits every check. It turns each entry into a string with `Marshal.PtrToStringAnsi`, the same conversion already used when reading these arrays. A null entry inside an otherwise valid array becomes a null string rather than a read at address zero. I test the entry against `IntPtr.Zero` explicitly so that intent shows in the code. I keep ANSI rather than offering UTF-8 here, because that is how the pointer array entries are read today. Site information strings are read differently, but they live in another struct and are outside this change.

Here is a concrete case. The native side fills an array with `size` 2 and `items` pointing at two pointers to "DC" and "VW". Today a caller gets those strings by reading offsets 0 and `IntPtr.Size` and converting each. With the new members, `codes.Count` is 2, `codes.GetItem(1)` returns the second pointer, and `codes.ToAnsiStringArray()` returns `{ "DC", "VW" }`. Reading the fields directly still yields the same two strings as before. `codes.GetItem(2)` throws `ArgumentOutOfRangeException` with a message that begins "secLms_PtrArray holds 2 entries." and then names the `index` parameter and the actual value 2.

A broken case looks like this. `size` is 3 and `items` is `IntPtr.Zero`. A present-day loop dereferences address zero on its first pass. With the new lines, `ToPointerArray()` and `ToAnsiStringArray()` both throw `InvalidOperationException` with "secLms_PtrArray.size is 3 but items is null.", and nothing touches native memory. With `size` at `uint.MaxValue`, `Count` throws `OverflowException` with "secLms_PtrArray.size 4294967295 is too large to read.". Every reader goes through `Count`, so they all refuse the same value the same way. A default-constructed array, `size` 0 and `items` zero, gives `Count` 0 and empty arrays from both readers.

Two comments become wrong and have to be mended. The struct summary can no longer say that nothing here reads the memory. It should say that the readers copy entries out and refuse a size that `items` cannot back, while still freeing nothing, since ownership of that memory stays with the native side. The file header must stop claiming that callers always read pointed-to data themselves, and should name this struct as the one that can copy its entries out. Using `Marshal` unqualified needs `System.Runtime.InteropServices` imported beside `System`.

Tests should pin down the cases above. A default struct should give `Count` 0 and empty arrays from both readers. `size` 3 with a null `items` should throw `InvalidOperationException` from `ToPointerArray`, and also from `GetItem(0)`. `GetItem` with a negative index or an index equal to `Count` should throw `ArgumentOutOfRangeException`. `uint.MaxValue`, and a value one above the bound for the current `IntPtr.Size`, should make `Count` throw `OverflowException`. A buffer allocated with `Marshal.AllocHGlobal`, holding two string pointers and one zero entry, should read back as the two strings followed by a null. The existing checks that read `codes.items` with `Marshal.ReadIntPtr` should keep passing untouched.

@@ -1,9 +1,11 @@
 /*
  * Declares managed mirrors of native secLms types: enums for activation mode, constant values and
  * error codes, and structs that hold raw pointers. The structs keep every reference as IntPtr, so
- * marshalling copies only addresses and callers must read the pointed-to data themselves.
+ * marshalling copies only addresses. secLms_PtrArray can copy its entries out and checks that size
+ * and items agree first; other pointed-to data is still read by callers themselves.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace com.sec.seltadex.lms.sdk.wrapper
 {
@@ -109,12 +111,79 @@
 	}
 
 	/// <summary>
-	/// size counts the entries behind items; nothing here reads or frees that memory.
+	/// size counts the pointer-sized entries behind items. The read methods copy those entries out
+	/// and refuse a size that items cannot back: a nonzero size with a null items pointer, or a size
+	/// too large to address. Nothing here frees that memory.
 	/// </summary>
 	public struct secLms_PtrArray
 	{
 		public uint size;
 		public IntPtr items;
+
+		/// <summary>
+		/// Number of entries as an int. Throws OverflowException when size is larger than an
+		/// array of pointers can be offset into with Marshal.ReadIntPtr.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				if (size > (uint)(int.MaxValue / IntPtr.Size))
+				{
+					throw new OverflowException("secLms_PtrArray.size " + size + " is too large to read.");
+				}
+				return (int)size;
+			}
+		}
+
+		public IntPtr GetItem(int index)
+		{
+			int count = Count;
+			if (index < 0 || index >= count)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "secLms_PtrArray holds " + count + " entries.");
+			}
+			CheckItems();
+			return Marshal.ReadIntPtr(items, index * IntPtr.Size);
+		}
+
+		public IntPtr[] ToPointerArray()
+		{
+			int count = Count;
+			var result = new IntPtr[count];
+			if (count == 0)
+			{
+				return result;
+			}
+			CheckItems();
+			for (int i = 0; i < count; i++)
+			{
+				result[i] = Marshal.ReadIntPtr(items, i * IntPtr.Size);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads every entry as an ANSI string; a null entry gives a null string.
+		/// </summary>
+		public string[] ToAnsiStringArray()
+		{
+			IntPtr[] pointers = ToPointerArray();
+			var result = new string[pointers.Length];
+			for (int i = 0; i < pointers.Length; i++)
+			{
+				result[i] = pointers[i] == IntPtr.Zero ? null : Marshal.PtrToStringAnsi(pointers[i]);
+			}
+			return result;
+		}
+
+		private void CheckItems()
+		{
+			if (items == IntPtr.Zero)
+			{
+				throw new InvalidOperationException("secLms_PtrArray.size is " + size + " but items is null.");
+			}
+		}
 	}
 
 	public struct secLms_SiteInfo
